When the item view's prefab and SuzerainItemComponent drift apart, the mistake is hard to trace. A renamed or missing child stops construction with a bare null reference error that does not say which path failed. A child that exists but lacks the expected widget is accepted silently, and the empty field only causes trouble later, wherever it is first used.

Both mismatches should fail while the component is being constructed, with an error that names the view, the path and, where the child exists, the widget type it lacks. A view that matches must bind exactly as it does today.

The constructor fills every field with the same chain: mTransform.Find on a path, then GetComponent for a widget type. The contract behind it is already written down in the comment above, which says prefab and paths must change together. The trouble is what happens when they do not, because the chain treats the two possible mismatches in two different ways, and neither is helpful.

If a child is renamed or missing, Find returns null and the GetComponent call on it throws. That stops at the right moment, but the exception says only that something was null. There are twenty-three nearly identical lookups in a row, so without a usable line number, which a player build may well not give, nobody can tell which path is wrong.

If the child is there but the widget is not, nothing fails at all. GetComponent finds no match, the field is left empty, and the constructor returns as though the view were sound. The error turns up only when some caller sets the text or image through that field, far from the cause. This is the worse half, and it is a real defect in the binding: a component whose whole job is to hold these references reports success while missing one.

Two inputs show it. Take a view called Item whose SHeadBg/SKuang child has been renamed. Today the sKuang line throws a null reference error with no path in it; afterwards the same lookup throws a MissingComponentException reading "Item has no child 'SHeadBg/SKuang'". Now take a view with a Btn node that carries no Text. Today btn ends up empty and construction carries on to title_Txt; afterwards it stops there with "Item has no Text on 'Btn'". A view with everything in place gives the same references before and after.

I want the rule in one place, so each lookup goes through a small private generic method, FindWidget, which takes the path and returns the widget or throws. Checking all the fields at the end of the constructor would be an alternative, but it would not help with the missing child, since the chained call has already thrown by then, and it would need a second list of paths to keep in step with the first. Handing back null for a missing child would be worse still, as it would turn the early failure into the late one.

I also considered gathering every mismatch and reporting them together. That would save a round trip when several nodes are renamed at once, but it needs extra state during construction for a rare case. Stopping at the first fault keeps today's behaviour for missing children, and because the lookups stay in their present order, the first bad path is still the one that stops construction. MissingComponentException is Unity's own type and comes from UnityEngine, which the file already relies on, so no new import is needed.

The type parameter is constrained to Component. That makes the comparison with null use Unity's own equality, which matters because the Editor can return a placeholder object for an absent component that is only equal to null through that operator. S3Button is already fetched with GetComponent, so it should satisfy the constraint like Image and Text do. Find is still called with the same relative paths, so nested names such as SHeadBg/TitleIcon/Title_Txt resolve as before.

One visible difference needs care. A view that lacks a widget nobody happens to use gets through today and will be refused afterwards. ConquerMainItem builds this component from its own transform, so its prefab has to be checked for all the listed widgets, Btn in particular, since it needs a Text on the node itself as well as the S3Button on its ClickBtn child. The exception type for a missing child also changes; code that catches the null reference error on purpose is unlikely, but it is worth a search. The comments that describe the old failure have to change too.

Tests should pin down three cases: a complete hierarchy binds each field to the widget at its path; a hierarchy without one nested child throws with that path in the message; and a hierarchy whose Btn has no Text throws with both Text and Btn named. The last is the most valuable, because it is the case that passes unnoticed now.

@@ -2,7 +2,8 @@
  * Holds references to the child widgets of one item view: a head with frame, icon and title, the
  * name, online text, several cost counts with icons, and a log line. The constructor looks each
  * one up once by its path under the given transform, so callers set text and images through these
- * fields instead of searching the hierarchy.
+ * fields instead of searching the hierarchy. A view that lacks one of them is refused with an
+ * error naming the path.
  */
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
@@ -43,37 +44,49 @@
         [HideInInspector] public Text title_Txt;
         /// <summary>
         /// Paths are relative to the passed transform, and nested ones such as
-        /// SHeadBg/TitleIcon/Title_Txt go through parent objects; a renamed or missing child makes
-        /// Find return null and the GetComponent call after it throw, so prefab and paths must
-        /// change together.
+        /// SHeadBg/TitleIcon/Title_Txt go through parent objects; a missing child, or a child
+        /// without the expected widget, throws a MissingComponentException naming the path, so
+        /// prefab and paths must change together.
         /// </summary>
         public SuzerainItemComponent(Transform transform) : base(transform)
         {
-            sHeadBg = mTransform.Find("SHeadBg").GetComponent<UIExtern.S3Button>();
-            clickBtn = mTransform.Find("Btn/ClickBtn").GetComponent<UIExtern.S3Button>();
-            right = mTransform.Find("right").GetComponent<Image>();
-            gHotIcon2 = mTransform.Find("Getcost2/GHotIcon2").GetComponent<Image>();
-            getcost2 = mTransform.Find("Getcost2").GetComponent<Image>();
-            getcost1 = mTransform.Find("Getcost1").GetComponent<Image>();
-            hotIcon = mTransform.Find("Hot/HotIcon").GetComponent<Image>();
-            hot = mTransform.Find("Hot").GetComponent<Image>();
-            gHotIcon1 = mTransform.Find("Getcost1/GHotIcon1").GetComponent<Image>();
-            titleIcon = mTransform.Find("SHeadBg/TitleIcon").GetComponent<Image>();
-            sKuang = mTransform.Find("SHeadBg/SKuang").GetComponent<Image>();
-            sHeadIcon = mTransform.Find("SHeadBg/SHeadIcon").GetComponent<Image>();
-            hastovalue = mTransform.Find("Hastovalue").GetComponent<Image>();
-            hD = mTransform.Find("HD").GetComponent<Image>();
-            hasTxt = mTransform.Find("Hastovalue/HasTxt").GetComponent<Text>();
-            sName = mTransform.Find("SName").GetComponent<Text>();
-            online = mTransform.Find("online").GetComponent<Text>();
-            scost_count = mTransform.Find("scost_count").GetComponent<Text>();
-            scost_count1 = mTransform.Find("scost_count1").GetComponent<Text>();
-            scost_count2 = mTransform.Find("scost_count2").GetComponent<Text>();
-            log = mTransform.Find("Log").GetComponent<Text>();
+            sHeadBg = FindWidget<UIExtern.S3Button>("SHeadBg");
+            clickBtn = FindWidget<UIExtern.S3Button>("Btn/ClickBtn");
+            right = FindWidget<Image>("right");
+            gHotIcon2 = FindWidget<Image>("Getcost2/GHotIcon2");
+            getcost2 = FindWidget<Image>("Getcost2");
+            getcost1 = FindWidget<Image>("Getcost1");
+            hotIcon = FindWidget<Image>("Hot/HotIcon");
+            hot = FindWidget<Image>("Hot");
+            gHotIcon1 = FindWidget<Image>("Getcost1/GHotIcon1");
+            titleIcon = FindWidget<Image>("SHeadBg/TitleIcon");
+            sKuang = FindWidget<Image>("SHeadBg/SKuang");
+            sHeadIcon = FindWidget<Image>("SHeadBg/SHeadIcon");
+            hastovalue = FindWidget<Image>("Hastovalue");
+            hD = FindWidget<Image>("HD");
+            hasTxt = FindWidget<Text>("Hastovalue/HasTxt");
+            sName = FindWidget<Text>("SName");
+            online = FindWidget<Text>("online");
+            scost_count = FindWidget<Text>("scost_count");
+            scost_count1 = FindWidget<Text>("scost_count1");
+            scost_count2 = FindWidget<Text>("scost_count2");
+            log = FindWidget<Text>("Log");
             // btn is the Text on the Btn node, while clickBtn is the S3Button on its child
             // ClickBtn.
-            btn = mTransform.Find("Btn").GetComponent<Text>();
-            title_Txt = mTransform.Find("SHeadBg/TitleIcon/Title_Txt").GetComponent<Text>();
+            btn = FindWidget<Text>("Btn");
+            title_Txt = FindWidget<Text>("SHeadBg/TitleIcon/Title_Txt");
+        }
+
+        private T FindWidget<T>(string path) where T : Component
+        {
+            Transform child = mTransform.Find(path);
+            T widget = child != null ? child.GetComponent<T>() : null;
+            if (widget == null)
+            {
+                string fault = child == null ? " has no child '" : " has no " + typeof(T).Name + " on '";
+                throw new MissingComponentException(mTransform.name + fault + path + "'");
+            }
+            return widget;
         }
     }
 }
